The UI test harness closes every message box it sees, so tests cannot choose which button is pressed. Any code that asks a question (Yes/No, OK/Cancel) and acts on the reply can only be tested on the path it takes when the box is simply closed. Tests need a way to say which buttons to press on the next boxes, in order, and to read back those boxes' texts. A test that queues answers which no box ever uses should fail, and leftover answers must not leak into the next test.

Today the harness owns every message box through one timer. CloseMessageBoxes runs every 50 ms on the UI thread. It collects the open forms whose type is named "MessageBoxForm", copies each one's msgbox_text into the messages list under a lock, and calls box.Close(). Message then waits, pumping through Until, for that list to fill, and returns the first text. This works well for notices, where the test only cares what was said. It says nothing about what was answered. Because the box is closed without any button being chosen, the code that called MessageBox.Show probably gets Cancel back, or whatever closing a modal form yields when no result was set. Either way the test never decides.

That is a real gap for a helper whose windows ask confirmations. Any branch that runs only on Yes or OK cannot be reached from a test at all. Any branch that runs on No is reached only by accident of the close result, not because the test asked for it. The fix belongs in this file because the timer is the only thing that touches the boxes. Tests cannot reach them in any other way while the body is blocked inside the modal loop of MessageBox.Show.

I want the behaviour to stay exactly as it is when a test asks for nothing. So the answers live in a queue of DialogResult values beside the messages list. When the timer finds a box and the queue is empty, it does what it does today: record the text and close. When the queue has an entry, it dequeues one, sets box.DialogResult to it, and then closes. Form.DialogResult is ordinary Windows Forms API on the box form itself. I do not need to reach for any more private fields than the msgbox_text the file already reads. Close still follows so that the box leaves OpenForms the same way as now. Closing a modal form probably keeps a result that is already set and falls back to Cancel only when none is, but that still has to be checked on the box form the tests run against.

I considered pressing the box's buttons by finding them among its controls and calling PerformClick. That would tie the harness to how the box lays out its buttons and what they are called, which is more private detail than the one field it reads now. Setting DialogResult says the same thing through the public surface. Every modal form ends its dialog with that value.

The queue is filled from the test side in two ways. A plain Answer(params DialogResult[]) enqueues the buttons in order, one per coming box, for tests that raise boxes in several steps and read texts with Message as they go. Ask(Action trigger, params DialogResult[]) is for the common case. It queues the answers, runs the action that raises the boxes, waits until as many texts as answers have arrived, and gives them back as an array in the same order. A slot is null when fewer boxes opened before the wait ran out. That mirrors Message returning null on timeout. Ask clears the messages list before running the trigger, so a text left from earlier in the test cannot be mistaken for one of its own. Message already drops texts beyond the first, so dropping stale ones here fits the way the list is treated.

Answer rejects an empty call and DialogResult.None. An empty call is almost certainly a mistake. None presses nothing, and setting it would leave the box to be closed the old way while silently consuming a queue slot. Both throw ArgumentException naming results, so the mistake shows at the call rather than as a confusing result later.

The queue is touched from two threads. Answer may be called from the test thread before Run, or from inside the body on the UI thread. The timer reads it on the UI thread. So every access goes through lock (answers), in the same way the messages list is locked because Message reads it.

Leftovers are the dangerous part. Helper and Browser are shared across tests, and so is this static queue. An answer queued for a box that never opened would otherwise press a button in whatever test raises the next box. Run is the place where a test's body begins and ends, so it drains the queue at the end of the invoked call on the UI thread. If anything was still queued, it fails the test with an InvalidOperationException listing the unused answers. If the body itself failed, that failure is rethrown first, with its original stack trace as now, because it is the more useful report. The queue is still cleared in that case so that the next test starts clean.

Here is one example. A body calls Ask(() => Ui.Find<Button>(Ui.Helper(), "someButton").PerformClick(), DialogResult.Yes), where the click shows a Yes/No box with the text "Save?". Today there is no Ask. The same click leaves the box to the timer, which records "Save?" and closes it, and the code probably sees Cancel. With the new lines, the timer finds the box during the modal loop and records "Save?". It dequeues Yes, sets it on the box, and closes it. The click handler sees Yes, and Ask returns an array holding "Save?". The queue is empty when the body returns, so Run returns normally.

Here is a second example. A body calls Answer(DialogResult.Yes, DialogResult.No), and then only one box opens before the body returns. The first box takes Yes. No stays queued. At the end of the invoked call Run finds one entry, clears the queue, and throws "No message box took the answers No." on the test thread. Today neither call exists, and nothing ties queued intent to what happened.

There is one edge I accept. A box raised after the body returns, for instance through a posted BeginInvoke that the body never waited for, would count as unused even though it would have opened later. A test that expects such a box already has to wait for it with Message or Until inside the body, or the text would go unread as well, so the rule asks nothing new of well-formed tests. Nested boxes, where a box's owner raises another one, are answered in the order the timer meets them in OpenForms. The timer runs inside the innermost modal loop, so that is the order they appear.

Nothing existing changes for current callers. Message keeps its wait, its first-text result and its clearing. Until is untouched. The closer still records every text before closing. Run still rethrows the body's failure the same way, and it adds a failure only when answers were queued, which no test does today. Receiver and the command checks on it are outside this change. The comments at the top of the file and on the class describe the closer, so both must now say that a box takes a queued answer and that Run rejects unused ones.

A test should pin down a few things. A Yes queued through Ask reaches the code that showed the box. Texts come back in the order the answers were given. A box with no queued answer still closes and still has its text recorded. An unused answer makes Run throw and does not carry over into the following test. Answer with None or with nothing throws ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Starts one background single-threaded apartment (STA) thread with a message loop and runs each
  * test body there through Invoke, rethrowing any failure on the test thread. A timer on that
- * thread closes open message boxes every 50 ms and keeps their texts, which Message drains. Helper
+ * thread closes open message boxes every 50 ms and keeps their texts, which Message drains. A box
+ * takes the next button a test queued through Answer or Ask, and Run fails a test that leaves
+ * queued buttons unused. Helper
  * and Browser create their windows once and reuse them in later tests, so tests share their state;
  * the assembly attribute stops tests from running side by side against them.
  */
@@ -21,11 +23,17 @@
 {
     /// <summary>
     /// All forms live on one UI thread, as in the programs, and each test body runs there. Message
-    /// boxes are closed as they open and their texts kept in Messages.
+    /// boxes are closed as they open, with a queued answer when there is one, and their texts kept
+    /// in Messages.
     /// </summary>
     internal static class Ui
     {
         private static readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// Buttons to press on the next message boxes, in order; a box that finds the queue empty is
+        /// closed without a choice, as before.
+        /// </summary>
+        private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         /// <summary>
         /// Built during static initialisation, so the UI thread starts on first use of Ui.
         /// </summary>
@@ -60,13 +68,23 @@
         public static void Run(Action body)
         {
             ExceptionDispatchInfo failure = null;
+            string[] unused = null;
             marshal.Invoke((MethodInvoker)(() =>
             {
                 try { body(); }
                 catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+                // Drained here so answers a test left behind cannot press buttons in the next one.
+                lock (answers)
+                {
+                    unused = answers.Select(a => a.ToString()).ToArray();
+                    answers.Clear();
+                }
             }));
-            // Keeps the body's original stack trace.
+            // Keeps the body's original stack trace; a failing body is reported before unused
+            // answers.
             failure?.Throw();
+            if (unused.Length > 0)
+                throw new InvalidOperationException("No message box took the answers " + string.Join(", ", unused) + ".");
         }
 
         /// <summary>
@@ -99,6 +117,46 @@
             }
         }
 
+        /// <summary>
+        /// Queues the buttons to press on the next message boxes, one per box and in the order
+        /// given, for code that asks a question and acts on the reply. Run fails a test that leaves
+        /// any of them unused.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            if (results == null || results.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", nameof(results));
+            // None presses no button, so the box would be closed without a choice.
+            if (results.Any(r => r == DialogResult.None))
+                throw new ArgumentException("DialogResult.None presses no button.", nameof(results));
+            lock (answers)
+            {
+                foreach (DialogResult result in results)
+                    answers.Enqueue(result);
+            }
+        }
+
+        /// <summary>
+        /// Presses the given buttons, in order, on the message boxes that trigger raises, and gives
+        /// their texts in the same order; a slot is null when fewer boxes opened in time. Texts
+        /// left from before the trigger are dropped.
+        /// </summary>
+        public static string[] Ask(Action trigger, params DialogResult[] results)
+        {
+            Answer(results);
+            lock (messages) messages.Clear();
+            trigger();
+            Until(() => { lock (messages) return messages.Count >= results.Length; });
+            lock (messages)
+            {
+                string[] texts = new string[results.Length];
+                for (int i = 0; i < texts.Length && i < messages.Count; i++)
+                    texts[i] = messages[i];
+                messages.Clear();
+                return texts;
+            }
+        }
+
         private static void CloseMessageBoxes(object sender, EventArgs e)
         {
             // Copied with ToList because closing a box changes OpenForms.
@@ -106,6 +164,13 @@
             {
                 // Locked because Message reads the list.
                 lock (messages) messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                // Locked because Answer fills the queue from any thread. The result is set before
+                // Close so that the code showing the box gets the queued button back.
+                lock (answers)
+                {
+                    if (answers.Count > 0)
+                        box.DialogResult = answers.Dequeue();
+                }
                 box.Close();
             }
         }
